The setting module numbers are grouped into bands (0–75, 201–224, 1000–1038, 2000–2002, 10000–10001, 20000–20200), but the bands exist only in comments. Code that receives a module, for example when logging per module, cannot ask which band it belongs to, whether a number is actually assigned, or which modules a band holds without hardcoding ranges. That goes against the rule to always use this type's values. The bands should be a first-class, queryable part of this type. The band documentation should also sit on the right members and match the declared order.

Right now the file holds one enum, SettingModule, plus prose. The header comment lists six numeric bands, and several XML summaries describe them. None of that structure can be reached from code. A caller holding a SettingModule has only its name and its number. Log models in the endpoint project take a SettingModule and pass it along. Any code that wants to treat effective settings differently from Saas modules would have to write `(int)module >= 1000 && (int)module <= 1038` itself. The remarks on the type explicitly warn against hardcoding.

There is a second gap. The header says that gaps inside bands are unassigned numbers. A cast such as `(SettingModule)43` compiles and produces a value that looks like a module but is not one. Nothing in the type lets a caller tell an assigned number from a hole, so a stored or received number cannot be checked before use.

A few documentation problems also sit in the enum body. The summary about the first band's gaps ("Within the first band the numbers 4–6, 9, 12, 15–16, 24 and 43 are not assigned") is written as a `/// <summary>` directly above `NetMonitor = 7`. The compiler therefore attaches it to NetMonitor, and it shows up as that member's documentation in tooling, even though it describes the whole band. The Effective block declares `EffectiveSimpleSettings = 1009` after 1037 and 1038. The comment above it exists only to apologise for that. Reordering the declaration changes no value, because every member has an explicit number. So I would rather fix the order than keep documenting the oddity.

My approach is to add, in this same file and namespace, a small band enum and a static extension class for SettingModule. The band enum gets one member per documented band, named after the first member of each band (Settings, Server, Effective, Policies, Cloud, Saas), plus Unknown for anything outside every range. Unknown comes first and is zero. That way `default(SettingModuleBand)` means "not classified" rather than silently meaning the first band.

The extension class offers three operations. GetBand maps a module to its band by numeric range. IsAssigned reports whether the value is a declared member. GetModules lists the declared members of a band in numeric order. These three cover what callers would otherwise hand-roll: classify, validate, enumerate.

For GetBand I considered listing every member in a switch. That would tie the helper to every future member and invite drift. Range checks instead follow exactly the bands the header already promises, so a new member inside an existing band is classified with no change here. The header already tells maintainers to keep new values inside bands. I will extend it to say that a new band also has to be added to the band enum and to GetBand's ranges.

The ranges use inclusive bounds taken directly from the header: `>= 0 and <= 75`, `>= 201 and <= 224`, `>= 1000 and <= 1038`, `>= 2000 and <= 2002`, `>= 10000 and <= 10001`, `>= 20000 and <= 20200`. I write them as a switch expression with relational patterns. The surrounding projects use primary constructors, so the language version is recent enough.

GetBand deliberately classifies by range and not by membership, so an unassigned number inside a band still gets that band. That is why IsAssigned is separate. It uses `Enum.IsDefined(typeof(SettingModule), module)`, the non-generic overload, so it does not depend on the target framework. The two answers are independent on purpose: a caller can learn that 43 lies in the first band but is a hole.

GetModules iterates `Enum.GetValues(typeof(SettingModule))` and keeps the members whose GetBand matches. Enum.GetValues returns values sorted by their numeric value, and all values here are non-negative. So the result comes out in numeric order regardless of declaration order. That is one more reason the reorder in the Effective block is cosmetic and safe. For Unknown the list is empty, because every declared member lies inside a band. The result is typed as IReadOnlyList so callers cannot treat it as a mutable registry. This needs `System` for Enum and `System.Collections.Generic` for the list types. I add both usings after the header comment rather than rely on implicit usings, which may not be on for this project.

Here are some worked examples. Today `(SettingModule)43` is just a value with no name, and nothing in the type says anything about it. With the change, GetBand returns Settings because 0 ≤ 43 ≤ 75, and IsAssigned returns false. `(SettingModule)500` falls between 224 and 1000, so GetBand returns Unknown and IsAssigned returns false. `SettingModule.EffectiveSimpleSettings` gives Effective and true. `SettingModuleBand.Effective.GetModules()` yields Effective (1000), EffectiveSimpleSettings (1009), EffectiveFileMonitor (1037), EffectiveAuditorRule (1038). `SettingModule.CustomerFlag` (20200) sits on the inclusive upper bound and gives Saas.

For the documentation, I move the gap summary from NetMonitor onto the enum's first member, Settings, and phrase it as the first band's description with its band name. I checked the gap list against the declared values: 4, 5, 6, 9, 12, 15, 16, 24 and 43 are exactly the unused numbers in 0–75, so the text carries over unchanged. The Server, Policies/Cloud and Saas summaries each gain a mention of the band value GetBand reports. Those summaries are where a maintainer adding a member will look. The Effective summary loses its now-false note about declaration order and just states the band and its range.

Compatibility holds. No member of SettingModule is renamed, renumbered or removed. The misspelled RealTimeMonitotor stays as it is, because other code and stored data may rely on the name. I considered adding a correctly spelled alias, but that would create exactly the duplicate value the header warns against. Constructors such as `LogsSetModel(string logId, SettingModule module, int unsentLogsCount)` keep receiving the same enum, and nothing about serialized numbers changes. The new types are additive.

Tests should pin down the band boundaries on both sides: 75 and 76, 200 and 201, 224 and 225, 999 and 1000, 1038 and 1039, and likewise for the later bands. They should also confirm that every declared member reports a band other than Unknown, which will catch a future value placed outside the documented ranges. They should confirm that IsAssigned is false for each listed gap in the first band and for the unused numbers within 201–224 and 1000–1038. Finally, a test should check that GetModules over all bands returns every declared member exactly once and in ascending order.

@@ -1,8 +1,12 @@
 /*
  * Identifies setting modules by number, grouped into bands: 0–75, 201–224, 1000–1038, 2000–2002,
  * 10000–10001 and 20000–20200. Gaps inside bands are unassigned numbers, so a new member must pick
- * a value not already taken, since duplicates would alias existing modules.
+ * a value not already taken, since duplicates would alias existing modules. A new band must also be
+ * added to SettingModuleBand and to the ranges in SettingModuleExtensions.GetBand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quarevio.Customer.Database.Core.Enums
 {
     /// <summary>
@@ -11,13 +15,14 @@
     /// <remarks>Always use values from this class and not hardcoded.</remarks>
     public enum SettingModule
     {
+        /// <summary>
+        /// First band, 0–75, reported as SettingModuleBand.Settings. Within it the numbers 4–6, 9,
+        /// 12, 15–16, 24 and 43 are not assigned.
+        /// </summary>
         Settings = 0,        
         AppControlOld = 1,   
         FileGuard = 2,       
         RealTimeMonitotor = 3,
-        /// <summary>
-        /// Within the first band the numbers 4–6, 9, 12, 15–16, 24 and 43 are not assigned.
-        /// </summary>
         NetMonitor = 7,      
         DeviceControl = 8,   
         Dlp = 10,
@@ -84,24 +89,24 @@
 
         /// <summary>
         /// Server, WebQuarevio and Office365 (201, 220, 224) form a separate band above the 0–75
-        /// range.
+        /// range, reported as SettingModuleBand.Server.
         /// </summary>
         Server = 201,        
         WebQuarevio = 220,   
         Office365 = 224,
 
         /// <summary>
-        /// Declaration order is not numeric order here: EffectiveSimpleSettings (1009) comes after
-        /// 1037 and 1038.
+        /// Effective settings occupy 1000–1038, reported as SettingModuleBand.Effective.
         /// </summary>
         Effective = 1000,    
+        EffectiveSimpleSettings = 1009,
         EffectiveFileMonitor = 1037,
         EffectiveAuditorRule = 1038,
-        EffectiveSimpleSettings = 1009,
 
         /// <summary>
         /// Policies and the two Ws members occupy 2000–2002, followed by Cloud and CloudCompany at
-        /// 10000 and 10001.
+        /// 10000 and 10001; they are reported as SettingModuleBand.Policies and
+        /// SettingModuleBand.Cloud.
         /// </summary>
         Policies = 2000,     
         WsWebControl = 2001, 
@@ -111,9 +116,81 @@
         /// <summary>
         /// Saas, SaasModules and CustomerFlag step by 100 from 20000; SettingAttributes has
         /// SaasModules and CustomerFlags classes holding attribute names under matching names.
+        /// All three are reported as SettingModuleBand.Saas.
         /// </summary>
         Saas = 20000,        
         SaasModules = 20100,
         CustomerFlag = 20200,
     }
+
+    /// <summary>
+    /// Numeric band that a <see cref="SettingModule"/> value belongs to.
+    /// </summary>
+    public enum SettingModuleBand
+    {
+        /// <summary>The value lies outside every known band.</summary>
+        Unknown = 0,
+        /// <summary>0–75.</summary>
+        Settings,
+        /// <summary>201–224.</summary>
+        Server,
+        /// <summary>1000–1038.</summary>
+        Effective,
+        /// <summary>2000–2002.</summary>
+        Policies,
+        /// <summary>10000–10001.</summary>
+        Cloud,
+        /// <summary>20000–20200.</summary>
+        Saas,
+    }
+
+    /// <summary>
+    /// Band and membership helpers for <see cref="SettingModule"/>.
+    /// </summary>
+    public static class SettingModuleExtensions
+    {
+        /// <summary>
+        /// Returns the band whose numeric range contains <paramref name="module"/>, or
+        /// <see cref="SettingModuleBand.Unknown"/> when the value lies outside all bands.
+        /// Unassigned numbers inside a band still report that band.
+        /// </summary>
+        public static SettingModuleBand GetBand(this SettingModule module)
+        {
+            return (int)module switch
+            {
+                >= 0 and <= 75 => SettingModuleBand.Settings,
+                >= 201 and <= 224 => SettingModuleBand.Server,
+                >= 1000 and <= 1038 => SettingModuleBand.Effective,
+                >= 2000 and <= 2002 => SettingModuleBand.Policies,
+                >= 10000 and <= 10001 => SettingModuleBand.Cloud,
+                >= 20000 and <= 20200 => SettingModuleBand.Saas,
+                _ => SettingModuleBand.Unknown,
+            };
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="module"/> is a declared member and not an unassigned number.
+        /// </summary>
+        public static bool IsAssigned(this SettingModule module)
+        {
+            return Enum.IsDefined(typeof(SettingModule), module);
+        }
+
+        /// <summary>
+        /// Returns the declared members of <paramref name="band"/> in ascending numeric order.
+        /// </summary>
+        public static IReadOnlyList<SettingModule> GetModules(this SettingModuleBand band)
+        {
+            var modules = new List<SettingModule>();
+            foreach (SettingModule module in Enum.GetValues(typeof(SettingModule)))
+            {
+                if (module.GetBand() == band)
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
+    }
 }
